Most of the world tests check a switch only the first time it flips. The bike button, the camera follow, the timeline events, the network panel, the drag and drop and the TV wall are each seen once and then left. A state that only works on the first pass would still pass: a button that never comes back, a panel that never returns offline, a dragger left broken after a cancelled drag, or a screen that never turns off. The tests should also flip these back or run them a second time, so that these cases are pinned down.

Each test builds a scene, flips a switch once and checks the result. For the bike, the test enters and leaves the zone and sees the button and Conditioner.instance.triggerd go on and then off. For the timeline events it enables and disables the cue once and expects (1, 0) and then (1, 1). The network test starts offline, moves to LAN and sees the panel hide. None of these shows that the second flip behaves like the first. A one-shot flag, a listener that unhooks itself, or a check that runs once instead of every frame would all pass today.

The one purpose here is to add a second pass to the switches that can be reversed or repeated. I am not adding new kinds of checks. Every new assertion repeats or mirrors one the file already makes, so the expected values follow from values it already pins.

For the bike, the zone test gets a second enter and exit right after the first. The expected values are the same two assertions again: On(game.BiCycleIntarect) && Conditioner.instance.triggerd after entering, and neither after leaving. If the player script clears a flag it never sets again, the second enter now fails. Before, the test ended the bike part with both off and never looked again.

The camera test stops at one frame after the water. The player moves to (4, 5, 6), one Engine.Frame runs, and the follower is still at (1, 2, 3). One frame does not show that the follower stays stopped. I move the player again to (-7, 0, 9) and run Engine.RunSeconds(1f). The follower must still be at (1, 2, 3). Since the test already asserts that cameraTarget is cleared and enabled is false, this holds unless something turns the follower back on. That is exactly the regression worth catching.

For the timeline events, after the existing (1, 1) I enable and disable the cue again and expect (2, 1) and then (2, 2). I also add an edge case: SetActive(false) on a cue that is already inactive must not raise the end event again, so the counts stay at (2, 2). Unity does not call OnDisable on an object that is already inactive, so this pins that TimelineEvents probably hangs off enable and disable and not off a separate watcher.

The drag tests have the biggest gap. Every drag today ends on a zone, and the only ended drag follows a successful drop that disabled the dragger. Nothing covers a drag that is let go over no zone. That is the most common case in play, and it must leave the item usable. I add a test that begins a drag, moves the item to the pointer at (3, 4, 0), and ends it with no drop. The counters must stay at (0, 0), item.enabled must stay true, and the item must be home again. After that, a second OnBeginDrag must lift it again, and a drop on its zone must give (1, 1) and disable the dragger, as in the first drag test.

To say "lifted" and "home" without copying three asserts each time, I pull the existing checks into two helpers next to DragDrop. AssertLifted holds the two asserts that follow OnBeginDrag: the parent is item.transform.root and the CanvasGroup has blocksRaycasts false. AssertHome holds the three asserts that follow OnEndDrag: the item is originalParent.GetChild(1), it sits at (7, 7, 0), and blocksRaycasts is true. The first drag test calls these helpers in place of its inline asserts. The checks are identical, so nothing is loosened, and the comments there still describe what is checked. I prefer helpers to a parameterised theory because the drag tests share instance fields set up by DragDrop, and theories would fight that pattern.

The wrong-zone test gets one more line. After other.OnDrop(drag) leaves the counters at (0, 0), item.enabled must still be true. The first drag test shows that a right-zone drop disables the dragger. If a wrong-zone drop did the same, the later zone.OnDrop could still count, since the test drops on the zone directly, but a player could no longer pick the item up. The flag is the observable sign of that.

For the network panel, the existing test goes offline to LAN only. I add a separate test so the existing one and its Quit check stay as they are. It sets LAN, runs a frame and expects the panel hidden. It then sets NetworkReachability.NotReachable, runs a frame and expects the panel shown again. Then it sets NetworkReachability.ReachableViaCarrierDataNetwork and expects it hidden. One more frame on the same network must leave it hidden. With the present lines, a checker that stopped looking once the network came back would pass the existing test. Here it must follow two changes. The carrier case is there because a checker that compares against LAN and not against NotReachable would wrongly keep mobile players on the panel.

One edge case: the panel is created inactive with Scenes.Make("No Internet", null, false). The first hidden check after LAN could pass without the checker doing anything. That is why the later steps matter, and why the first step only sets the starting state.

The TV wall test collects the names of the active screens over five steps of 2.05 seconds and expects "01230". That string would also come out if some step showed no screen and a neighbouring step showed two in the right order. It never checks that only one is on. The new test runs eight steps and counts the active screens at each step, expecting exactly 1. It expects wall.Tvs[4].activeSelf to stay false throughout and the joined names to be "01230123". The expected string comes from the present pattern: step i, counting from one, shows screen (i - 1) % 4, so step 5 shows 0 and step 8 shows 3. Drift is a worry with 2.05-second steps. After eight steps the clock is at 16.4 seconds against a 2-second rhythm, 0.4 ahead, which is still inside the eighth window. If the real period is only roughly two seconds this probably still holds, since five steps already pass with 0.25 of drift.

The file header describes how the tests work. It says timed effects are bracketed between two totals, but nothing about second passes. I extend that comment so a reader knows why some tests flip a thing back or run it again. No other comment becomes false. The first drag test's comments still describe what its helper calls check.

I leave the trail, reach, car and checkpoint tests alone. Their second passes would need behaviour the file does not pin anywhere, such as what the trail does after its next round or whether a destroyed checkpoint can be triggered. Guessing those values would be worse than leaving them out. Everything I add uses only calls already made in the file, plus the standard NetworkReachability values, so no new import is needed. No existing assertion is removed or weakened; the two helper calls hold exactly the asserts they replace.

@@ -4,7 +4,9 @@
  * Scenes.Make, sending trigger messages and stepping Engine time, then checking active flags,
  * texts and positions. Most tests start a level through Play from GameTest. The drag tests share
  * the fields below and must call DragDrop first. A timed effect is bracketed by stepping just
- * under its delay and then just past it, so it must land between the two totals.
+ * under its delay and then just past it, so it must land between the two totals. A switch that
+ * can be flipped back, or that runs in rounds, is also flipped back or run a second time, so a
+ * state that only holds on the first pass shows up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,11 @@
         GameManager game = Play(1);
         GameObject player = game.Player.gameObject;
         Collider bike = GameObject.Find("Bike").GetComponent<Collider>();
+        player.SendMessage("OnTriggerEnter", bike);
+        Assert.True(On(game.BiCycleIntarect) && Conditioner.instance.triggerd);
+        player.SendMessage("OnTriggerExit", bike);
+        Assert.False(On(game.BiCycleIntarect) || Conditioner.instance.triggerd);
+        // A second visit to the bike shows the button again, and a second exit clears it again.
         player.SendMessage("OnTriggerEnter", bike);
         Assert.True(On(game.BiCycleIntarect) && Conditioner.instance.triggerd);
         player.SendMessage("OnTriggerExit", bike);
@@ -129,6 +136,10 @@
         Assert.False(follower.cameraTarget || follower.enabled);
         game.Player.position = new Vector3(4, 5, 6);
         Engine.Frame();
+        Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
+        // It stays there over later frames too, wherever the player goes next.
+        game.Player.position = new Vector3(-7, 0, 9);
+        Engine.RunSeconds(1f);
         Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
     }
 
@@ -196,6 +207,14 @@
         Assert.Equal((1, 0), (started, ended));
         cue.SetActive(false);
         Assert.Equal((1, 1), (started, ended));
+        // Each later switch raises its event again, so the counts keep step with the switches.
+        cue.SetActive(true);
+        Assert.Equal((2, 1), (started, ended));
+        cue.SetActive(false);
+        Assert.Equal((2, 2), (started, ended));
+        // Disabling a cue that is already inactive raises nothing.
+        cue.SetActive(false);
+        Assert.Equal((2, 2), (started, ended));
     }
 
     /// <summary>
@@ -235,13 +254,32 @@
         item.OnBeginDrag(drag);
     }
 
+    /// <summary>
+    /// Checks that a begun drag has moved the item to the root and stopped it blocking raycasts.
+    /// </summary>
+    void AssertLifted()
+    {
+        Assert.Same(item.transform.root, item.transform.parent);
+        Assert.False(item.GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
+    /// <summary>
+    /// Checks that an ended drag has put the item back at index 1 under Slots, at (7, 7, 0), and
+    /// made it block raycasts again.
+    /// </summary>
+    void AssertHome()
+    {
+        Assert.Same(item.transform, item.originalParent.GetChild(1));
+        Assert.Equal(new Vector3(7, 7, 0), item.transform.position);
+        Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
     [Fact]
     public void Dropping_an_item_on_its_zone_counts_it_and_completes()
     {
         DragDrop();
         // Beginning a drag moves the item to the root and stops it blocking raycasts.
-        Assert.Same(item.transform.root, item.transform.parent);
-        Assert.False(item.GetComponent<CanvasGroup>().blocksRaycasts);
+        AssertLifted();
         item.OnDrag(drag);
         // OnDrag puts the item at the pointer's (3, 4) with z set to 0.
         Assert.Equal(new Vector3(3, 4, 0), item.transform.position);
@@ -253,9 +291,29 @@
         item.OnEndDrag(drag);
         // Ending the drag puts the item back at index 1 under Slots, at (7, 7, 0), and makes it
         // block raycasts again.
-        Assert.Same(item.transform, item.originalParent.GetChild(1));
-        Assert.Equal(new Vector3(7, 7, 0), item.transform.position);
-        Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts);
+        AssertHome();
+    }
+
+    [Fact]
+    public void Ending_a_drag_without_a_drop_puts_the_item_back_and_it_can_be_dragged_again()
+    {
+        DragDrop();
+        // The item is dragged to the pointer and let go over no zone. Nothing is counted, the
+        // dragger stays enabled and the item goes back to its slot.
+        item.OnDrag(drag);
+        Assert.Equal(new Vector3(3, 4, 0), item.transform.position);
+        item.OnEndDrag(drag);
+        Assert.Equal((0, 0), (dropped, completed));
+        Assert.True(item.enabled);
+        AssertHome();
+        // A second drag lifts it again, and this time a drop on its zone counts and completes.
+        item.OnBeginDrag(drag);
+        AssertLifted();
+        zone.OnDrop(drag);
+        Assert.Equal((1, 1), (dropped, completed));
+        Assert.False(item.enabled);
+        item.OnEndDrag(drag);
+        AssertHome();
     }
 
     [Fact]
@@ -266,6 +324,8 @@
         // StartMechanics, a second drop on the right zone completes again, so completed reaches 2.
         other.OnDrop(drag);
         Assert.Equal((0, 0), (dropped, completed));
+        // The wrong zone leaves the dragger enabled, so the item can still be picked up.
+        Assert.True(item.enabled);
         zone.OnDrop(drag);
         manager.StartMechanics();
         zone.OnDrop(drag);
@@ -286,6 +346,27 @@
         Assert.False(checker.internetPanel.activeSelf);
         checker.ExitGame();
         Assert.Contains("Quit", Log);
+    }
+
+    [Fact]
+    public void The_no_network_panel_comes_back_when_the_network_is_lost_again()
+    {
+        // The panel follows the network on every frame, not once: losing the network after it
+        // came back shows the panel again, and a carrier data network hides it as LAN does.
+        InternetChecker checker = Scenes.Make("Checker").AddComponent<InternetChecker>();
+        checker.internetPanel = Scenes.Make("No Internet", null, false);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.Frame();
+        Assert.False(checker.internetPanel.activeSelf);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Engine.Frame();
+        Assert.True(checker.internetPanel.activeSelf);
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Engine.Frame();
+        Assert.False(checker.internetPanel.activeSelf);
+        // Further frames on the same network leave the panel as it is.
+        Engine.Frame();
+        Assert.False(checker.internetPanel.activeSelf);
     }
 
     [Fact]
@@ -308,6 +389,32 @@
     }
 
     [Fact]
+    public void The_tv_wall_keeps_exactly_one_screen_on_over_two_full_rounds()
+    {
+        // Over eight steps of about two seconds the order runs through 0 to 3 twice. At every
+        // step exactly one screen is on, and the fifth screen is never switched on.
+        TvSystem wall = Scenes.Make("TV Wall").AddComponent<TvSystem>();
+        wall.Tvs = new[] { Scenes.Make("0"), Scenes.Make("1"), Scenes.Make("2"), Scenes.Make("3"), Scenes.Make("4") };
+        string shown = "";
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.RunSeconds(2.05f);
+            int on = 0;
+            foreach (GameObject tv in wall.Tvs)
+            {
+                if (tv.activeSelf)
+                {
+                    on++;
+                    shown += tv.name;
+                }
+            }
+            Assert.Equal(1, on);
+            Assert.False(wall.Tvs[4].activeSelf);
+        }
+        Assert.Equal("01230123", shown);
+    }
+
+    [Fact]
     public void The_trail_colours_its_sprites_in_turn_and_the_main_colour_follows()
     {
         // NextRound is 2 and four sprites are added. On the first frame Pair[0] is Alpha. After
